A call is charged entirely at the rate of the tariff period in which it starts. A prepaid call that starts at 19:50 on a weekday and ends at 20:10 is charged all twenty minutes at the daytime rate, even when the plan has a cheaper period from 20:00. The same happens when a call runs from Friday night into Saturday. Calls should be priced period by period, on the plan recorded for the call. The call record should agree with what the prepaid balance is charged. A call whose end is not after its start should cost nothing.

Today FinalizaChamada takes the active row for the number and passes numeroOrigem, the destination, the start instant and the end instant to CalculaValorTotalChamada. That method reads the card's current plan through ObterDetalhesCartaoActivo. It asks ObterPrecoPorSegundo for the price at the start instant only, and multiplies it by the whole duration in TotalSeconds. ObterPrecoPorSegundo chooses weekday or weekend rows from the day of the instant, keeps the longest matching destination prefix and picks the latest period that has started by the instant's hour. Everything after the first moment of the call is ignored.

The cause is that a single instant drives the lookup. The tariff detail table clearly models periods that begin at whole hours and a split between weekday and weekend rows. A call that crosses one of those boundaries has more than one applicable rate, and the present code cannot express that. Take a plan whose weekday rows for prefix 91 start at 8 with custo 0.30 and at 20 with custo 0.12, and a Monday call from 19:50:00 to 20:10:00. The start lookup gives 0.30 / 60 = 0.005 per second, and 1200 seconds give 6.0. The intended charge is 600 seconds at 0.005 plus 600 seconds at 0.12 / 60 = 0.002, which is 3.0 + 1.2 = 4.2.

I want CalculaValorTotalChamada to walk the call in segments. Starting at the start instant, it decides whether the current instant falls on a weekday. It takes the rows for that day type and finds the next moment the applicable period can change. That moment is the earliest horaInicio later than the current hour on the same day, or the following midnight when there is none. The segment ends at that moment or at the end instant, whichever comes first. Its seconds are multiplied by its rate, and the walk continues from there. Midnight must always be a boundary because the day type can flip there, for example from Friday to Saturday. Even when the day type stays the same, stopping at midnight costs nothing: the same period is simply chosen again. Each step moves strictly forward, since both the next period start and the next midnight lie after the current instant, so the loop ends.

To keep the period rule identical everywhere, I split the current LINQ chain in ObterPrecoPorSegundo into small helpers. One loads the detail rows for a plan and a day type and keeps only those with the longest prefix that begins the destination. One chooses the period for an hour, with the same ordering as now: periods already started first, then the latest horaInicio. That ordering preserves the wrap-around where a 07:00 call with periods at 8 and 20 falls back to 20. One finds the next period start. One decides weekday versus weekend. ObterPrecoPorSegundo becomes a composition of these and still returns -1 when nothing matches. RegistaInicioChamada keeps using it unchanged to refuse an unpriceable destination and to fill precoPorSegundo on the insert. Both day types are loaded once per calculation rather than once per segment. The walk only chooses between the two row sets, so a call lasting several days costs two queries.

The first segment deserves care. RegistaInicioChamada already stores precoPorSegundo on the row, and a comment there says this is so invoices use the rate in force when the call started. I keep that promise for the first segment by pricing it with the stored value instead of looking it up again. That also protects the charge if the detail table is edited while the call is in progress. Later segments take their rate from the table. If a later segment has no matching rows, the previous segment's rate carries on. That happens when a prefix is priced on weekdays but has no weekend rows. Carrying the rate on is better than charging nothing, and better than failing a call that has already happened.

I also stop reading the plan from the card. The call row carries codTarifario, written at insertion from the card's tarifario. That is the plan the call was started on, so FinalizaChamada now selects codTarifario and precoPorSegundo along with the existing columns and passes them in. CalculaValorTotalChamada then no longer needs numeroOrigem. It also no longer depends on the number still having a non-cancelled card at the moment the call ends, which its comment admitted by reading Rows[0] without a check. Its signature changes, but it is private and FinalizaChamada is its only caller. The prepaid test in FinalizaChamada still goes through ObterTarifarioNumero and the card, exactly as before.

Next is keeping the stored record consistent. Factura.Gerar bills finished calls, and the comment beside the insert says invoices use the stored per-second price. If only the prepaid balance used the segmented value, postpaid invoices would still charge 6.0 for the example call while a prepaid card would lose 4.2. So when the row is closed and the call has a positive duration, FinalizaChamada also writes precoPorSegundo as the call's average rate, valor divided by the seconds. In the example that is 4.2 / 1200 = 0.0035, and 1200 × 0.0035 gives back 4.2. The column and its type stay the same. Only its meaning for finished calls shifts from "rate at start" to "effective rate". I correct the insert comment and the file header to say so. For a call with no positive duration the row is closed exactly as today, without touching the price.

The other way to solve this would be a rate per segment in a new table or new columns. That changes a stored format the billing side reads, and I want to avoid it. Computing everything at close time and storing one effective rate fits the existing row.

There is one deliberate behaviour change at the edge. Today an end instant before the start gives a negative TotalSeconds and therefore a negative value. The prepaid update, saldoActual minus that value, would then raise the balance. In the new loop the condition instante < instanteFim is false from the start, the total is 0, and nothing is subtracted. A zero-length call costs 0 in both versions.

A call that stays inside one period gives the same value as before, provided the table has not changed since the start. The single segment runs to the end instant at the stored price. The stored price was computed by the same period rule at insertion, and the result is again seconds times that price. For example, 90 seconds at 0.005 still gives 0.45.

A Friday 23:50 to Saturday 00:10 call shows the day-type case. The first segment runs to midnight at the stored Friday rate. At 00:00 Saturday the weekend rows for the prefix apply, with the period chosen for hour 0 by the same fallback rule. If the weekend rows start at 0 with custo 0.06, the second segment costs 600 × 0.001 = 0.6, added to 600 seconds at the Friday rate.

The horaInicio values are read as int, as the existing code already casts them. A value of 24 or more would place the next period start at or after midnight, so midnight still wins and nothing breaks. Fractions of a second remain in TotalSeconds, exactly as the old comment noted.

Tests should pin down several cases: a call wholly inside one period, equal to seconds times the stored price; the 19:50 to 20:10 weekday call giving 4.2 and a stored precoPorSegundo of 0.0035; a Friday-to-Saturday call split at midnight; a segment whose day type has no rows keeping the previous rate; an end before the start charging 0 and leaving precoPorSegundo untouched; and the plan being taken from the call row even after the card's tarifario has changed.

@@ -2,11 +2,13 @@
  * Records phone calls in tblComunicacoesEfectuadas and charges them. IniciaChamada checks the user
  * and the card of the origin number, refuses a prepaid ("R") card whose balance is not above zero,
  * and has RegistaInicioChamada insert an active row with a per-second price fixed at the start
- * instant. FinalizaChamada closes the active row for the number, works out the value from the
- * duration and the tariff price at the start, and subtracts it from the balance only for prepaid
- * cards. RegistaChamada chains the two calls for a call that is already over. Prices come from
- * ObterPrecoPorSegundo, which picks a tblTarifarioDetalhe row by destination prefix, day type and
- * hour.
+ * instant. FinalizaChamada closes the active row for the number and works out the value on the
+ * plan recorded for the call. It splits the duration at every tariff period start and at every
+ * midnight, so each part is charged at its own rate. The first part uses the price fixed at the
+ * start. The row's precoPorSegundo becomes the call's average rate, and the value is subtracted
+ * from the balance only for prepaid cards. RegistaChamada chains the two calls for a call that is
+ * already over. Prices come from ObterPrecoPorSegundo, which picks a tblTarifarioDetalhe row by
+ * destination prefix, day type and hour.
  */
 using System;
 using System.Data;
@@ -94,25 +96,37 @@
                 return EnumGeral.UtilizadorNaoExiste;
             // Active calls are matched by the number stored on the call row, not through the card.
             object[] campos ={ "@numeroOrigem", OleDbType.WChar, numeroOrigem };
-            DataSet ds = UtilBD.ExecuteDataSet("select codComunicacao,codCartao,numeroDestino,instanteInicio from tblComunicacoesEfectuadas where activa=true and numeroOrigem=?", campos);
+            DataSet ds = UtilBD.ExecuteDataSet("select codComunicacao,codCartao,codTarifario,numeroDestino,instanteInicio,precoPorSegundo from tblComunicacoesEfectuadas where activa=true and numeroOrigem=?", campos);
             // No active call for the number means there is nothing to finish.
             if (ds.Tables[0].Rows.Count == 0)
                 return EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO;
             // The first active row is taken; RegistaInicioChamada refuses a second active call, so
             // normally there is only one.
             DataRow chamada = ds.Tables[0].Rows[0];
-            // The value is computed before the row is closed. CalculaValorTotalChamada looks up
-            // the rate again from the card's current plan at the start instant instead of reading
-            // the precoPorSegundo stored on the row.
-            double valor = CalculaValorTotalChamada(numeroOrigem, chamada["numeroDestino"].ToString(), (DateTime)chamada["instanteInicio"], dataHoraFim);
+            // The value is computed before the row is closed. It uses the plan recorded on the call
+            // row and the precoPorSegundo fixed at the start for the first period. The rest of the
+            // call is split at every tariff period or day-type change.
+            DateTime instanteInicio = (DateTime)chamada["instanteInicio"];
+            double valor = CalculaValorTotalChamada(chamada["codTarifario"], chamada["numeroDestino"].ToString(), instanteInicio, dataHoraFim, Convert.ToDouble(chamada["precoPorSegundo"]));
+            double segundos = (dataHoraFim - instanteInicio).TotalSeconds;
 
             OleDbConnection conn = UtilBD.CreateOpenConnection();
             try
             {
-                campos = new object[] { "@instanteFim", OleDbType.Date, dataHoraFim, "@codComunicacao", OleDbType.Integer, chamada["codComunicacao"] };
                 // Closing the row (activa=false) is what makes the call visible to Factura.Gerar,
                 // which only bills finished calls.
-                UtilBD.ExecuteUpdate(conn, "update tblComunicacoesEfectuadas set activa=false,instanteFim=? where codComunicacao=?", campos);
+                // When the call has a duration, the stored price becomes the call's average rate,
+                // so seconds times precoPorSegundo gives the same value as the periods added up.
+                if (segundos > 0)
+                {
+                    campos = new object[] { "@instanteFim", OleDbType.Date, dataHoraFim, "@precoPorSegundo", OleDbType.Double, valor / segundos, "@codComunicacao", OleDbType.Integer, chamada["codComunicacao"] };
+                    UtilBD.ExecuteUpdate(conn, "update tblComunicacoesEfectuadas set activa=false,instanteFim=?,precoPorSegundo=? where codComunicacao=?", campos);
+                }
+                else
+                {
+                    campos = new object[] { "@instanteFim", OleDbType.Date, dataHoraFim, "@codComunicacao", OleDbType.Integer, chamada["codComunicacao"] };
+                    UtilBD.ExecuteUpdate(conn, "update tblComunicacoesEfectuadas set activa=false,instanteFim=? where codComunicacao=?", campos);
+                }
                 // Only prepaid cards have their balance reduced; subscription cards are charged
                 // through invoices.
                 if (ObterTarifarioNumero(numeroOrigem) == EnumGeral.CARTAO_RECARREGAVEL)
@@ -195,8 +209,9 @@
                 if (precoPorSegundo < 0)
                     return EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO;
                 stSql = "insert into tblComunicacoesEfectuadas(codCartao,codTarifario,activa,instanteInicio,numeroOrigem,numeroDestino,precoPorSegundo,tipoComunicacao) values(?,?,?,?,?,?,?,?)";
-                // Eight triples in the same order as the eight ? markers; the per-second price is
-                // stored so invoices use the rate that was in force when the call started.
+                // Eight triples in the same order as the eight ? markers. The per-second price in
+                // force at the start is stored. FinalizaChamada charges the first period with it and
+                // then replaces it with the call's average rate, so invoices match the value charged.
                 campos = new object[] { "@codCartao", OleDbType.Integer, cartao["codCartao"], "@codTarifario", OleDbType.Integer, cartao["tarifario"],
                     "@activa", OleDbType.Boolean, true, "@instanteInicio", OleDbType.Date, InstanteInicio, "@numeroOrigem", OleDbType.WChar, numeroOrigem,
                     "@numeroDestino", OleDbType.WChar, numeroDestino, "@precoPorSegundo", OleDbType.Double, precoPorSegundo, "@tipoComunicacao", OleDbType.WChar, "Chamada" };
@@ -215,37 +230,95 @@
         }
 
         /// <summary>
-        /// Value is seconds times price, for example 90 seconds at 0.005 per second gives 0.45.
-        /// TotalSeconds keeps any fraction of a second.
+        /// Value is the sum of seconds times price over each part of the call, cut at every period
+        /// start and every midnight. For example, 600 seconds at 0.005 plus 600 seconds at 0.002
+        /// gives 4.2. The first part uses the price stored at the start. A later part whose day type
+        /// has no rows for the destination keeps the previous price. An end not after the start
+        /// gives 0. TotalSeconds keeps any fraction of a second.
         /// </summary>
-        private double CalculaValorTotalChamada(string numeroOrigem, string numeroDestino, DateTime instanteInicio, DateTime instanteFim)
-        {
-            DataSet ds = new Cartao().ObterDetalhesCartaoActivo(numeroOrigem);
-            // Reads Rows[0] without a check, so it expects the number to still have a
-            // non-cancelled card.
-            return (instanteFim - instanteInicio).TotalSeconds * ObterPrecoPorSegundo(ds.Tables[0].Rows[0]["tarifario"], numeroDestino, instanteInicio);
-
+        private double CalculaValorTotalChamada(object codTarifario, string numeroDestino, DateTime instanteInicio, DateTime instanteFim, double precoPorSegundoInicio)
+        {
+            // Both day types are read once; the parts below only choose between them.
+            DataRow[] linhasSemana = ObterLinhasDestino(codTarifario, numeroDestino, true);
+            DataRow[] linhasFimSemana = ObterLinhasDestino(codTarifario, numeroDestino, false);
+            double preco = precoPorSegundoInicio;
+            double total = 0;
+            DateTime instante = instanteInicio;
+            while (instante < instanteFim)
+            {
+                DataRow[] linhas = EDiaDeSemana(instante) ? linhasSemana : linhasFimSemana;
+                if (instante > instanteInicio)
+                {
+                    DataRow periodo = EscolhePeriodo(linhas, instante.Hour);
+                    if (periodo != null)
+                        preco = (double)periodo["custo"] / 60;
+                }
+                DateTime fimSegmento = ProximaMudancaPeriodo(linhas, instante);
+                if (fimSegmento > instanteFim)
+                    fimSegmento = instanteFim;
+                total += (fimSegmento - instante).TotalSeconds * preco;
+                instante = fimSegmento;
+            }
+            return total;
+        }
+
+        //Saturday and Sunday use the weekend rows (tarifarioSemana=false), every other day the weekday rows
+        private static bool EDiaDeSemana(DateTime instante)
+        {
+            return instante.DayOfWeek != DayOfWeek.Saturday && instante.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        //Obtém as linhas do detalhe do tarifário com o indicativo mais longo com que começa o destino,
+        //para dias de semana ou de fim de semana (vazio se nenhum indicativo servir)
+        private DataRow[] ObterLinhasDestino(object codTarifario, string numeroDestino, bool semana)
+        {
+            object[] campos ={ "@codTarifario", OleDbType.Integer, codTarifario, "@tarifarioSemana", OleDbType.Boolean, semana };
+            DataSet ds = UtilBD.ExecuteDataSet("select indicativoRedeDestino,custo,horaInicio from tblTarifarioDetalhe where codTarifario=? and tarifarioSemana=?", campos);
+            DataRow[] candidatas = ds.Tables[0].Rows.Cast<DataRow>()
+                .Where(l => numeroDestino.StartsWith(l["indicativoRedeDestino"].ToString()))
+                .ToArray();
+            if (candidatas.Length == 0)
+                return candidatas;
+            int comprimento = candidatas.Max(l => l["indicativoRedeDestino"].ToString().Length);
+            return candidatas.Where(l => l["indicativoRedeDestino"].ToString().Length == comprimento).ToArray();
+        }
+
+        //Escolhe o último período começado até à hora dada ou, se nenhum começou, o último do dia (null se não houver linhas)
+        private DataRow EscolhePeriodo(DataRow[] linhas, int hora)
+        {
+            return linhas
+                .OrderByDescending(l => (int)l["horaInicio"] <= hora)
+                .ThenByDescending(l => (int)l["horaInicio"])
+                .FirstOrDefault();
+        }
+
+        //Instante em que começa o período seguinte no mesmo dia, ou a meia-noite seguinte se não houver
+        private DateTime ProximaMudancaPeriodo(DataRow[] linhas, DateTime instante)
+        {
+            DateTime proxima = instante.Date.AddDays(1);
+            foreach (DataRow l in linhas)
+            {
+                int hora = (int)l["horaInicio"];
+                if (hora > instante.Hour)
+                {
+                    DateTime inicioPeriodo = instante.Date.AddHours(hora);
+                    if (inicioPeriodo < proxima)
+                        proxima = inicioPeriodo;
+                }
+            }
+            return proxima;
         }
 
         //Obtém o preço por segundo no detalhe do tarifário: o indicativo mais longo com que começa o destino, o dia
         //(semana ou fim de semana) e o último período começado à hora do instante (-1 se não houver)
         private double ObterPrecoPorSegundo(object codTarifario, string numeroDestino, DateTime instante)
         {
-            // Saturday and Sunday select the weekend rows (tarifarioSemana=false), every other day
-            // the weekday rows.
-            bool semana = instante.DayOfWeek != DayOfWeek.Saturday && instante.DayOfWeek != DayOfWeek.Sunday;
-            object[] campos ={ "@codTarifario", OleDbType.Integer, codTarifario, "@tarifarioSemana", OleDbType.Boolean, semana };
-            DataSet ds = UtilBD.ExecuteDataSet("select indicativoRedeDestino,custo,horaInicio from tblTarifarioDetalhe where codTarifario=? and tarifarioSemana=?", campos);
+            // The day of the instant selects weekday or weekend rows through EDiaDeSemana.
             // Example: destination 912345678 with prefixes 9 and 91 picks 91. If that prefix has
             // periods starting at 8 and 20, a call at 21:15 takes 20, since both are at or before
             // hour 21, while a call at 07:00 has none started, falls back to the latest, and also
             // takes 20.
-            DataRow linha = ds.Tables[0].Rows.Cast<DataRow>()
-                .Where(l => numeroDestino.StartsWith(l["indicativoRedeDestino"].ToString()))
-                .OrderByDescending(l => l["indicativoRedeDestino"].ToString().Length)
-                .ThenByDescending(l => (int)l["horaInicio"] <= instante.Hour)
-                .ThenByDescending(l => (int)l["horaInicio"])
-                .FirstOrDefault();
+            DataRow linha = EscolhePeriodo(ObterLinhasDestino(codTarifario, numeroDestino, EDiaDeSemana(instante)), instante.Hour);
             // custo is divided by 60 to give the per-second price, for example 0.30 gives 0.005.
             return linha == null ? -1 : (double)linha["custo"] / 60;
         }
